The agent form tests mostly check the server and say little about what the form itself shows. After an install only the version and Repair are checked; after an uninstall, or an install that fails, nothing about the form's state is. A form still offering the wrong action would pass. Please have these tests check that the form agrees with the server before and after installing, after uninstalling and after a failed install, which must also leave no agent registered. Please also cover a form opened on a server where the agent is already installed, through to uninstalling it there.

The install and uninstall test drives one button in both directions. The first click installs, the second uninstalls, and each click is followed by a wait on agentRegistered(server). That wait shows what the server ends up with. What the user sees is covered only in the middle: after the install, m_lblVersionText must read "1.10" and btnRepair must be enabled.

Because btnInstall serves both actions, its text is the only thing that tells a user which one the next click performs. The present lines of this test never look at that text after either click. Once the uninstall click is made, the test ends as soon as the agent is gone from the server, so whatever the form shows at that point goes unchecked.

Take a form that installs correctly but leaves the install text on its button. Under the present lines agentRegistered turns true, the label reads "1.10", Repair is enabled, and the test passes, though the next click would remove the agent under a label that says install. Under the new lines the wait for the text to differ from Settings.GetString("Button_Install") never comes true, so the test should fail there.

Take also a form that uninstalls but leaves Repair enabled. At present the last wait sees agentRegistered become false and the test passes. With the new lines the button text must first be the install text again, and then Assert.False on btnRepair.Enabled receives true and fails. So a stale form is caught in both directions, not only after an install.

I put the two states into two small helpers, expectInstallOffered and expectUninstallOffered, because the same expectations are needed at several points and in more than one test. The existing checks on "1.10" and on Repair move into the second one unchanged, so nothing that is verified now is lost. Writing the assertions out at each point would be possible, but the copies could easily drift apart.

The button text is waited for and not asserted at once. The server may already have changed while the form has yet to refresh its controls, and the comment beside the status check already warns that work may finish after a click returns. Repair and the version are asserted straight after the text. That relies on the form updating them together, which is probably so, since the present test reads both right after the server reports the agent.

For the uninstall state I compare against the install text with "not equal" and do not look up a second text. I know the key Button_Install, but I have no confirmed key for the other label, and guessing one would make the test depend on an assumption. The cost is that a wrong but different label would still pass. The mistake that matters here, offering to install what is already installed, is caught.

Before the first click I also check that the form offers to install and that the server has no agent. Without that starting point, the wait for agentRegistered after the click could be satisfied by an agent that was there all along, and the install would prove nothing. It also pins Repair as disabled while there is nothing to repair. The comment about Repair being enabled once installed implies this, but no line in this test states it, so it still has to be checked against the form.

The larger gap is a form that did not perform the install itself. In the present test the form that shows "1.10" is the one that has just installed the agent, so it could be repeating what it remembers. A user who opens the dialog another day depends entirely on the status check reading the server correctly, and the existing install test does not exercise that path.

The new test therefore installs through a first form, disposes it, and opens a second one on the same StandIn. After buttonCheckStatus is clicked and the button is enabled, the second form must offer to uninstall, show "1.10" and enable Repair. It then clicks once and waits for the agent to go. No credential answer is prepared for that click, in line with the existing comment that uninstalling asks for no account. The StandIn has to enclose both forms, otherwise the second would face a fresh server.

The failed install deserves the same treatment. Its present lines capture the error box, require xp_Install.exe in the text, and then check that no files stay behind. They do not say whether the agent ended up registered, nor what the form offers afterwards. A form that switched to uninstalling although the installer could not run would pass. I add a check that agentRegistered is false and that the form is back to offering an install, placed ahead of the file check, which stays as it is.

I leave the version label unchecked while the agent is absent, because I do not know which text the form shows then, and an assumed value could fail for no good reason. What the tests should pin down is the agreement between form and server: install offered and Repair off without the agent, uninstall offered with "1.10" and Repair on with it. All of this stays inside the tests, so the form and the agent behave exactly as before. If one of the new expectations does fail, the form needs looking at before the test is softened.

@@ -33,6 +33,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Without the agent the button carries the install text and there is nothing to repair.
+		/// The form may catch up after the server has changed, so the text is waited for.
+		/// </summary>
+		private static void expectInstallOffered(InstallAgentForm form)
+		{
+			Button install = Ui.Find<Button>(form, "btnInstall");
+			Ui.WaitFor(() => install.Text == Settings.GetString("Button_Install"));
+			Assert.False(Ui.Find<Button>(form, "btnRepair").Enabled);
+		}
+
+		/// <summary>
+		/// With the agent the same button no longer carries the install text, the agent version is
+		/// shown and Repair is enabled.
+		/// </summary>
+		private static void expectUninstallOffered(InstallAgentForm form)
+		{
+			Button install = Ui.Find<Button>(form, "btnInstall");
+			Ui.WaitFor(() => install.Text != Settings.GetString("Button_Install"));
+			Assert.Equal("1.10", Ui.Find<Label>(form, "m_lblVersionText").Text);
+			Assert.True(Ui.Find<Button>(form, "btnRepair").Enabled);
+		}
+
 		[Fact]
 		public void InstallAgentFormInstallsAndUninstallsTheAgent()
 		{
@@ -48,17 +71,56 @@
 				// asserting at once.
 				Ui.WaitFor(() => install.Enabled);
 
+				// The server starts without the agent, and the form says so.
+				Assert.False(agentRegistered(server));
+				expectInstallOffered(form);
+
 				// The server is this machine: the current Windows account is offered.
 				Modal.When(delegate(RemoteCredentialForm prompt) { prompt.DialogResult = DialogResult.Ignore; });
 				install.PerformClick();
 				Ui.WaitFor(() => agentRegistered(server));
-				// Once installed, the form shows the agent version and enables Repair.
-				Assert.Equal("1.10", Ui.Find<Label>(form, "m_lblVersionText").Text);
-				Assert.True(Ui.Find<Button>(form, "btnRepair").Enabled);
+				// Once installed, the form shows the agent version, enables Repair and offers to
+				// uninstall.
+				expectUninstallOffered(form);
 
 				// Uninstalling asks for no account.
 				install.PerformClick();
 				Ui.WaitFor(() => !agentRegistered(server));
+				// The form is back where it started.
+				expectInstallOffered(form);
+			}
+		}
+
+		[Fact]
+		public void AFormOpenedOnAnInstalledAgentOffersToUninstallIt()
+		{
+			using (StandIn server = new StandIn())
+			{
+				using (InstallAgentForm first = new InstallAgentForm(server.Connect("master")))
+				{
+					first.Show();
+					Button install = Ui.Find<Button>(first, "btnInstall");
+					Ui.Find<Button>(first, "buttonCheckStatus").PerformClick();
+					Ui.WaitFor(() => install.Enabled);
+					Modal.When(delegate(RemoteCredentialForm prompt) { prompt.DialogResult = DialogResult.Ignore; });
+					install.PerformClick();
+					Ui.WaitFor(() => agentRegistered(server));
+				}
+
+				// The second form took no part in the install: only the status check can tell it
+				// that the agent is there.
+				using (InstallAgentForm second = new InstallAgentForm(server.Connect("master")))
+				{
+					second.Show();
+					Button uninstall = Ui.Find<Button>(second, "btnInstall");
+					Ui.Find<Button>(second, "buttonCheckStatus").PerformClick();
+					Ui.WaitFor(() => uninstall.Enabled);
+					expectUninstallOffered(second);
+
+					uninstall.PerformClick();
+					Ui.WaitFor(() => !agentRegistered(server));
+					expectInstallOffered(second);
+				}
 			}
 		}
 
@@ -111,6 +173,9 @@
 				install.PerformClick();
 				Ui.WaitFor(() => error != null);
 				Assert.Contains("xp_Install.exe", error);
+				// The agent did not get registered, and the form still offers to install it.
+				Assert.False(agentRegistered(server));
+				expectInstallOffered(form);
 				// No file of any kind may remain anywhere under the files subfolder.
 				Assert.Empty(Directory.GetFiles(Path.Combine(folder, "files"), "*", SearchOption.AllDirectories));
 			}
